A parsed formula can only be read part by part. A pass that checks or rewrites one has to take the statements and the result expression out, decide its own order and error handling, and build a new formula by hand. It is easy to look at the result expression and forget the statements. We want the formula itself to support a fallible pass over all its parts: statements in order, then the result, stopping at the first error. Replacing just one part should also be possible. If nothing was replaced, callers should get the same formula back. Existing callers must keep working unchanged.

ParsedFormula is a pair: an F# list of Statement values and the AstNodeInfo of the result expression. What it offers for working with that pair is a constructor that stores both arguments and two get-only properties. Anything that wants to go over a formula as a whole has to know that there are two parts, fetch them separately and put them back together itself.

That matters because the two parts are not equally easy to remember. The result expression is a single node and the obvious thing to visit, while the statements are a list that is empty for simple formulas. The parser builds formulas with FSharpList<Statement>.Empty in two spots and with a real list in another, so both shapes occur. A pass that reads only the result behaves perfectly on the first shape and silently skips content on the second.

I also know that InvalidFunctionUsageVisitor already does the full job by hand: it binds over the statements, then over visitAST of resultNode, and finally constructs a new ParsedFormula from the two outcomes. MissingFieldUsageVisitor and NoFieldUsageVisitor each have a line returning what visitAST gives for resultNode. Whether those two deal with statements elsewhere still has to be checked, so I do not claim a bug there. The shape of the work is clearly common, though, and it belongs next to the data.

So I want one generic method on the formula, TryRewrite, that takes a function for a statement and a function for the result expression. Each returns an FSharpResult with either the part to keep or an error. The method applies the first function to every statement in list order and the second to the result node, and returns a formula or the first error. Because the statement function is a required argument, an author has to decide what happens to statements instead of overlooking them.

FSharpResult is the right carrier because the visitor already speaks it: its final step wraps a new ParsedFormula in NewOk. Throwing would force passes to translate between two error styles. Leaving the error type generic means the formula does not need to know about FormulaErrorInfo or any particular check. I take System.Func and not FSharpFunc, since C# callers otherwise have to wrap each lambda in FuncConvert.FromFunc, and nothing here needs currying.

Order and stopping deserve to be fixed explicitly. Statements come before the result expression in the constructor and in the field numbering, and they probably introduce what the result refers to, so visiting them first gives the error a reader would meet first. Once one part fails, nothing after it is visited. Collecting all errors is tempting, but it needs a way to combine values of TError, which a generic method does not have, and the existing pass binds its steps one after the other in any case.

Take a formula with statements s1 and s2 and result r, and a check that rejects s2 with error e. At present a caller who passes only ResultExpression to the check gets a verdict on r and never hears about s2. With the new method the calls are s1, then s2, and the outcome is an error holding e; r is not touched. If the check accepts everything, the calls are s1, s2, r and the outcome is Ok.

The second thing I care about is telling whether a pass replaced anything. Rebuilding by hand with new ParsedFormula(f.Statements, f.ResultExpression) always yields a different object, even if both parts are the very ones that came out. The two are equal by structure, but finding that out means walking the whole formula. If the formula does the rebuilding, it can compare the parts by reference and return itself when both are the same, so a caller can ask the question with a reference comparison.

In numbers: for the same s1, s2, r and a pass that hands every part back, the hand-built route gives one new formula, while TryRewrite gives the original instance. If the pass turns r into r2, it gives a new formula whose Statements is the original list object and whose ResultExpression is r2. If it turns s1 into t1, the new formula has the list t1, s2 and the original r.

For that to work, the statement helper must return the incoming list when no element was replaced, otherwise the list reference would always differ. It gathers the outcomes in an ordinary List and converts with ListModule.OfSeq only if something changed. I prefer this loop to recursing down the tail, because recursion would use a stack frame per statement. For an empty list the loop body never runs, the statement function is never called and the original empty list comes back.

I compare with object.ReferenceEquals and not with Equals on purpose. Structural comparison per node could cost as much as the pass itself, and it would throw away a replacement that is equal by structure but deliberately a new object. The consequence is that a pass which rebuilds equal nodes gets a new, structurally equal formula. That is correct but could surprise someone, so the typed Equals deserves a comment explaining the difference. Statement is probably a reference type; were it a value type, the comparison would always say changed and the only loss would be a needless rebuild.

Some passes care about one part only, or have already computed its replacement. For those I add WithStatements and WithResultExpression, which keep the other part and follow the same rule about returning the same instance. All three go through one private helper, WithParts, so the rule exists once. They do not check for null, in line with the constructor, whose comment says neither argument is checked; adding a guard only on the new paths would make the class inconsistent.

Nothing existing should move. The constructor, both properties and both internal field names stay, since Compiler and the visitors read resultNode directly. I add no stored field, so the class, which is marked Serializable, keeps the same two pieces of state. The new members are methods without a CompilationMapping attribute, so they do not declare themselves as record fields. The header and the field comments should mention the visiting order, because that order is now a promise of this type. Moving InvalidFunctionUsageVisitor onto the method can follow separately.

Tests should record the order of calls for a formula with two statements and expect s1, s2, r. They should fail the second statement and expect that exact error with no call for the result, and fail the result after the statements succeed. They should cover the identity pass returning the same reference, with an empty list and with a filled one, a replaced statement keeping its position, and a replaced result keeping the original list object. One more case should show that a pass rebuilding equal parts gives a different instance that still equals its source.

@@ -1,28 +1,36 @@
 /*
  * Holds the result of parsing a formula: an F# list of Statement values plus the AstNodeInfo of
- * the result expression, both exposed through get-only properties. Equality and hashing are
+ * the result expression, both exposed through get-only properties. A pass over the whole formula
+ * goes through TryRewrite, which visits both parts and rebuilds the pair. Equality and hashing are
  * structural over these two fields, and no ordering is defined. ToString renders the record
  * through F# printf, using a format string fetched by key from FormatStringSource.awh.
  */
 namespace Morph.DataServices.Expressions.Parsing
 {
+    /// <summary>
+    /// A parsed formula: the statements in source order, then the expression that gives the result.
+    /// Instances never change; WithStatements, WithResultExpression and TryRewrite return the
+    /// formula to use from then on, which is the same instance when no part was replaced.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     [global::System.Serializable]
     public sealed class ParsedFormula : global::System.IEquatable<ParsedFormula>, global::System.Collections.IStructuralEquatable
     {
         /// <summary>
-        /// Backing field for Statements; both Equals overloads compare it before resultNode.
+        /// Backing field for Statements; both Equals overloads compare it before resultNode, and
+        /// TryRewrite visits it before resultNode too.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal global::Microsoft.FSharp.Collections.FSharpList<Statement> statementList;
         /// <summary>
         /// Backing field for ResultExpression; GetHashCode hashes it first, but Equals compares it
-        /// second.
+        /// second. TryRewrite visits it only after every statement has passed.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal AstNodeInfo resultNode;
         /// <summary>
-        /// Stores both arguments as given; neither one is checked for null.
+        /// Stores both arguments as given; neither one is checked for null. WithStatements and
+        /// WithResultExpression do not check theirs either.
         /// </summary>
         public ParsedFormula(global::Microsoft.FSharp.Collections.FSharpList<Statement> statements, AstNodeInfo resultExpression)
         {
@@ -30,6 +38,16 @@
             this.resultNode = resultExpression;
         }
 
+        /// <summary>
+        /// Compares by reference, not by structure, so the check stays cheap and a part that was
+        /// replaced on purpose by an equal one is kept.
+        /// </summary>
+        private ParsedFormula WithParts(global::Microsoft.FSharp.Collections.FSharpList<Statement> statements, AstNodeInfo resultExpression)
+        {
+            bool unchanged = object.ReferenceEquals(statements, this.statementList) && object.ReferenceEquals(resultExpression, this.resultNode);
+            return unchanged ? this : new ParsedFormula(statements, resultExpression);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public global::Microsoft.FSharp.Collections.FSharpList<Statement> Statements
         {
@@ -40,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives a formula with these statements and the current result expression.
+        /// </summary>
+        public ParsedFormula WithStatements(global::Microsoft.FSharp.Collections.FSharpList<Statement> statements)
+        {
+            return this.WithParts(statements, this.resultNode);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         public AstNodeInfo ResultExpression
         {
@@ -48,6 +74,39 @@
             {
                 return this.resultNode;
             }
+        }
+
+        /// <summary>
+        /// Gives a formula with the current statements and this result expression.
+        /// </summary>
+        public ParsedFormula WithResultExpression(AstNodeInfo resultExpression)
+        {
+            return this.WithParts(this.statementList, resultExpression);
+        }
+
+        /// <summary>
+        /// Runs one pass over the whole formula: every statement in list order, then the result
+        /// expression. The first error ends the pass, and nothing after it is visited.
+        /// </summary>
+        /// <param name="statementPass">Gives the statement to keep, or an error.</param>
+        /// <param name="resultPass">Gives the result expression to keep, or an error.</param>
+        /// <returns>The first error, or the formula made of the kept parts. That is this instance
+        /// when every part came back as the same object.</returns>
+        public global::Microsoft.FSharp.Core.FSharpResult<ParsedFormula, TError> TryRewrite<TError>(global::System.Func<Statement, global::Microsoft.FSharp.Core.FSharpResult<Statement, TError>> statementPass, global::System.Func<AstNodeInfo, global::Microsoft.FSharp.Core.FSharpResult<AstNodeInfo, TError>> resultPass)
+        {
+            global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<Statement>, TError> statements = TryRewriteStatements<TError>(this.statementList, statementPass);
+            if (statements.IsError)
+            {
+                return global::Microsoft.FSharp.Core.FSharpResult<ParsedFormula, TError>.NewError(statements.ErrorValue);
+            }
+
+            global::Microsoft.FSharp.Core.FSharpResult<AstNodeInfo, TError> result = resultPass(this.resultNode);
+            if (result.IsError)
+            {
+                return global::Microsoft.FSharp.Core.FSharpResult<ParsedFormula, TError>.NewError(result.ErrorValue);
+            }
+
+            return global::Microsoft.FSharp.Core.FSharpResult<ParsedFormula, TError>.NewOk(this.WithParts(statements.ResultValue, result.ResultValue));
         }
 
         public override string ToString()
@@ -128,6 +187,10 @@
             return obj1 == null ? false : obj2.Equals(obj1, comp);
         }
 
+        /// <summary>
+        /// Structural, so a formula rebuilt from equal parts equals its source. To ask whether
+        /// TryRewrite replaced any part, compare the two formulas by reference instead.
+        /// </summary>
         public bool Equals(ParsedFormula obj)
         {
             if (this == null)
@@ -164,5 +227,30 @@
             ParsedFormula obj2 = obj as ParsedFormula;
             return obj2 == null ? false : this.Equals(obj2);
         }
+
+        /// <summary>
+        /// Statement half of TryRewrite. Returns the incoming list itself when no statement was
+        /// replaced, which is what lets WithParts recognise an unchanged formula.
+        /// </summary>
+        private static global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<Statement>, TError> TryRewriteStatements<TError>(global::Microsoft.FSharp.Collections.FSharpList<Statement> statements, global::System.Func<Statement, global::Microsoft.FSharp.Core.FSharpResult<Statement, TError>> statementPass)
+        {
+            // A loop instead of recursion over the tail, so stack use does not grow with the
+            // number of statements.
+            global::System.Collections.Generic.List<Statement> kept = new global::System.Collections.Generic.List<Statement>();
+            bool changed = false;
+            foreach (Statement statement in statements)
+            {
+                global::Microsoft.FSharp.Core.FSharpResult<Statement, TError> next = statementPass(statement);
+                if (next.IsError)
+                {
+                    return global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<Statement>, TError>.NewError(next.ErrorValue);
+                }
+
+                changed = changed || !object.ReferenceEquals(statement, next.ResultValue);
+                kept.Add(next.ResultValue);
+            }
+
+            return global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<Statement>, TError>.NewOk(changed ? global::Microsoft.FSharp.Collections.ListModule.OfSeq<Statement>(kept) : statements);
+        }
     }
 }
